Calling the per-point illumination method of the Blinn-Phong shader silently corrupts the fast path. illuminate writes its own light, view, half-vector and color results into the same fields that prepareShading fills for illuminateFast. After a single illuminate call, every later illuminateFast call shades with the half vector of whatever point was last lit that way, not the camera-based one. Highlights then shift or disappear until prepareShading runs again. Both methods should be usable on one shader in any order, and illuminate should leave the fast path's state alone.

The shader has two entry points that share one set of fields. prepareShading fills l, v, h and c once: l is the light direction reference, v is the negated getTow vector of the camera, normalized, h is the normalized sum of v and l, and c is the light color. illuminateFast then reads l, h and c for every sample and never recomputes them. That is the whole point of the fast path, since the half vector is the same for every point when the view direction comes from the camera orientation.

illuminate works differently. For each point it maps pos through map, builds the view vector from the camera position and that mapped point, and builds a half vector from it. The trouble is where it stores these results. It assigns them to the same fields, l, v, h and c, not to locals. Reassigning l and c is mostly harmless, because they come from the same light getters prepareShading uses. Reassigning v and h is not. After illuminate returns, h holds the half vector of the last point it lit, and illuminateFast goes on using it for every later sample.

An example shows how large the effect is. Say prepareShading ran with getTow pointing along (0,0,-1), so v is (0,0,1), and the light direction l is also (0,0,1). Then h is (0,0,1), and a sample with normal (0,0,1) has a specular factor of 1. Now a single illuminate call happens for a point whose view vector comes out as (1,0,0). Its half vector is about (0.707,0,0.707), and that value stays in h. The next illuminateFast call for the same normal computes a dot product of about 0.707. With the shininess of 55 that the scene panel passes in, 0.707 to the power 55 is roughly 5e-9. The highlight disappears, and the diffuse and ambient terms hide the fact that anything went wrong. Under the corrected code the field h stays (0,0,1), so the sample keeps its specular factor of 1. The illuminate call itself still gets its own per-point value of about 0.707 for its own point.

One fix the code suggests is to have illuminate call prepareShading, or restore the fields, when it finishes. I reject that. prepareShading also stores mapPos and mapNormal, which illuminate knows nothing about. Restoring would also mean saving and reloading four references on every call, just to undo a side effect that has no reason to exist. Another option is to tell callers never to mix the two methods. The header comment already has to warn that prepareShading must run before illuminateFast. Adding a second ordering rule that nothing enforces is worse than removing the cause.

So illuminate should compute its light direction, view vector, half vector and color into local variables. I name them lDir, vDir, hDir and col, so they cannot be confused with the fields. The ambient, diffuse and specular terms in illuminate then read those locals. The arithmetic stays the same: the same getters, the same norm calls on the view and half vectors, the same clamping of the diffuse and specular factors at 0, the same Math.Pow with alpha, and the same upper clamp of each channel at 1. Only the storage changes. A caller of illuminate gets exactly the color it gets today for the same shader state. What changes is that illuminateFast afterwards gets the color it would have got had illuminate never been called.

There is one edge to watch with the locals. The half vector is built with vDir.add(lDir), the same call prepareShading uses. I keep that call shape rather than switching to another way of adding vectors, so whatever add returns behaves exactly as it does in prepareShading. The light direction comes from getDirRef and is a reference into the light. Reading it into a local instead of a field does not copy or change it.

The fields themselves should now say who owns them. I put a comment on their declaration stating that only prepareShading writes them and that illuminateFast reads them. I also put a short comment at the point where illuminateFast reads h, noting that it is the camera-based half vector cached once and shared by all points. The class header says illuminate recomputes the view and half vectors per point. That stays true, but it should add that those vectors are kept local, so mixing the two methods is allowed.

Nothing outside the class has to change. The constructor, prepareShading and both illuminate signatures stay as they are, and the ray caster probably keeps calling prepareShading once and then illuminateFast per sample through the shader and averaging classes. Those paths see no difference unless illuminate was being called in between. The static cnt field and the mapPos handling in illuminateFast are untouched.

A test should pin down the interaction directly. It should create a shader and call prepareShading. Then it should record illuminateFast for a fixed normal and material, call illuminate for a point whose view vector differs from the camera direction, and call illuminateFast again with the same inputs. The two illuminateFast results must be equal. A second check should confirm that illuminate alone still returns the per-point value for that point, which in the example above is a specular factor of about 0.707 raised to alpha. Those two assertions together cover both halves of the promise: each method computes what it computed before, and neither disturbs the other.

@@ -4,7 +4,9 @@
  * vector to the shininess. illuminate recomputes the view and half vectors for each point from the
  * camera position and the point moved by map. illuminateFast instead reuses vectors cached by
  * prepareShading from the negated getTow vector of the camera, so prepareShading must run before
- * it. Both methods cut each channel to at most 1.
+ * it. illuminate keeps its per-point vectors in locals, so calling it leaves the vectors cached
+ * for illuminateFast unchanged and the two methods may be mixed in any order. Both methods cut
+ * each channel to at most 1.
  */
 namespace vol.shading
 {
@@ -17,6 +19,8 @@
 		private Light  light;
 		private Camera viewer;
 
+		// Written only by prepareShading and read by illuminateFast; illuminate uses its own
+		// locals so that the cached half vector survives per-point illumination.
 		private Vector3D l, h, v, c;
 
 		private float alpha;
@@ -77,6 +81,7 @@
 				diffFactor = 0;
 			Vector3D diff2 = new Vector3D(c.getX()*diff.getX()*diffFactor, c.getY()*diff.getY()*diffFactor, c.getZ()*diff.getZ()*diffFactor);
 
+			// h is the camera-based half vector cached by prepareShading and shared by all points.
 			float specFactor = norm.dotProd(h);
 			if(specFactor<0)
 				specFactor = 0;
@@ -105,26 +110,28 @@
 			// itself.
 			Vector3D pos2 = map.mult(pos);
 
-			l = light.getDirRef();
-			v = viewer.getPos().diff(pos2);
-			v.norm();
-			h = v.add(l);
-			h.norm();
-			c = light.getColRef();
+			// Local vectors only: the fields l, h, v and c belong to illuminateFast and must keep
+			// the values prepareShading cached, whatever illuminate is asked in between.
+			Vector3D lDir = light.getDirRef();
+			Vector3D vDir = viewer.getPos().diff(pos2);
+			vDir.norm();
+			Vector3D hDir = vDir.add(lDir);
+			hDir.norm();
+			Vector3D col = light.getColRef();
 
 
-			Vector3D amb2 = new Vector3D(c.getX()*amb.getX(), c.getY()*amb.getY(), c.getZ()*amb.getZ());
+			Vector3D amb2 = new Vector3D(col.getX()*amb.getX(), col.getY()*amb.getY(), col.getZ()*amb.getZ());
 
-			float diffFactor = normal.dotProd(l);
+			float diffFactor = normal.dotProd(lDir);
 			if(diffFactor<0)
 				diffFactor = 0;
-			Vector3D diff2 = new Vector3D(c.getX()*diff.getX()*diffFactor, c.getY()*diff.getY()*diffFactor, c.getZ()*diff.getZ()*diffFactor);
+			Vector3D diff2 = new Vector3D(col.getX()*diff.getX()*diffFactor, col.getY()*diff.getY()*diffFactor, col.getZ()*diff.getZ()*diffFactor);
 
-			float specFactor = normal.dotProd(h);
+			float specFactor = normal.dotProd(hDir);
 			if(specFactor<0)
 				specFactor = 0;
 			specFactor = (float)Math.Pow(specFactor, alpha);
-			Vector3D spec2 = new Vector3D(c.getX()*spec.getX()*specFactor, c.getY()*spec.getY()*specFactor, c.getZ()*spec.getZ()*specFactor);
+			Vector3D spec2 = new Vector3D(col.getX()*spec.getX()*specFactor, col.getY()*spec.getY()*specFactor, col.getZ()*spec.getZ()*specFactor);
 			pix = amb2.add(diff2).add(spec2);
 
 			float[] coord = pix.getCoordRef();
